The NAV 2013 invoice model keeps only the elements the importer reads: header, customer, payment data and the VAT summary. The issuer block and the product and service line items in every exported invoice are dropped during deserialization. An import therefore cannot check whose invoices a file holds, and cannot break a VAT row down into the items behind it. The model should also carry the issuer (tax number, name, address) and the line items. Optional quantities and unit prices must be distinguishable from zeros. Files without these elements must load exactly as today.

The file holds the XmlSerializer model for the exported invoice file. Each szamla_tipus has four members, fejlec, vevo, nem_kotelezo and osszesites, and the comment above the root says plainly that the model has "only the elements NavXmlImport reads". XmlSerializer skips any child element that matches no member. So an issuer block or a run of line items inside a szamla element is read past and thrown away. The cause is simply that the model was cut down to the current needs of one consumer.

Two pieces of the export are worth having. The first is the issuer. Today nothing in the model says who issued an invoice. An import that mixes up two companies' export files cannot notice, because a szamla only knows its customer. The second is the line items. The summary gives one afarovat row per rate. The importer probably builds its VAT rows from those through VatRateKey. Anyone who wants to see which products make up a 27% row, or check that the rows add up, has nothing to work with.

For the issuer I add a property szamlakibocsato of a new type szamlakibocsato_tipus. It has adoszam, nev and cim, the same shape as vevo_tipus. I considered reusing vevo_tipus itself, since the fields are the same. I decided against it. The XmlType of vevo_tipus names its schema type, and the two roles may drift apart later. The other classes in the file also give each element its own _tipus class, so a separate small class fits the file's style. The address is different: cim_tipus already lists every address part, so the issuer reuses it. I give cim_tipus a short summary saying it now serves both parties.

For the items I follow the pattern the file already uses for repeated children. szamlak_tipus.szamla and osszesites_tipus.afarovat are arrays marked with XmlElement and no wrapper, and they stay null when nothing is present. The new termek_szolgaltatas_tetelek member works the same way. It is an array of termek_szolgaltatas_tetel_tipus under [XmlElement("termek_szolgaltatas_tetelek")], and it is null when an invoice has no items. A consumer then handles it the way the importer already handles afarovat, with a ?? fallback to an empty array. A wrapper element with XmlArray would be wrong, because in this export the item elements sit directly under szamla.

Each item gets termeknev, menny, mertekegys, nettoegysar and the four amount fields nettoar, adokulcs, adoertek and bruttoar. Those four repeat the names and decimal types of afarovat_tipus, so an item can be keyed by rate exactly like a summary row.

Quantity and unit price are the awkward pair. They are decimals and cannot be null, yet a service line may carry neither. A missing element would leave 0, which looks like a real zero quantity. The file already solves the same problem for fiz_hatarido with an [XmlIgnore] fiz_hataridoSpecified flag, which the serializer sets only when the element is present. I use the same convention with mennySpecified and nettoegysarSpecified. I chose this over decimal? properties for two reasons. It matches the existing member, and XmlSerializer does not treat a nullable value type as an absent element unless extra attributes are added. The amounts themselves stay plain decimals, as in afarovat_tipus.

Two comments become false and need updating. The header says each szamla has "a header, a customer, optional payment data, and a summary". It also says only the payment deadline carries a Specified flag. Both change. The namespace comment's "only the elements NavXmlImport reads" is no longer true either. I rewrite it to say the model covers what the importer reads plus the issuer and the items, and why. I keep the existing schema reference in that comment as it is.

Take an invoice with two items. The first has menny 3, mertekegys db, nettoegysar 1000, nettoar 3000, adokulcs 27, adoertek 810 and bruttoar 3810. The second has no menny and no nettoegysar, with nettoar 5000, adokulcs 27, adoertek 1350 and bruttoar 6350. Under the present lines both elements are skipped and the deserialized szamla_tipus shows no trace of them. Under the new lines termek_szolgaltatas_tetelek holds two entries. The first has menny 3 with mennySpecified true and nettoegysar 1000 with nettoegysarSpecified true. The second has menny 0, nettoegysar 0 and both flags false. Its nettoar is 5000 and its adokulcs is 27. The per-rate sums give 8000 net and 2160 VAT, which can be set against the afarovat row for 27.

An invoice file with no issuer and no items gives szamlakibocsato null and termek_szolgaltatas_tetelek null. Every member the importer reads today is filled exactly as before. szamlak.szamla, fejlec.szladatum, nem_kotelezo.fiz_hatarido, osszesites.afarovat and the rest keep their names, types and attributes. So the importer's LINQ over szamla and its loop over afarovat behave the same. The Seged helper that returns nem_kotelezo.fiz_hatarido is also untouched.

There is one real behavioural edge. Until now the content of item elements was never parsed. Now nettoar, adokulcs, adoertek and bruttoar in an item are parsed as xs:decimal, like the summary fields. An item with an empty or non-numeric amount would make Deserialize throw, where it used to be skipped silently. The summary rows already have this strictness, and a valid export probably always carries numeric amounts, so I accept it. It still has to be checked against real export files whether any item rate is written as text rather than a number. If so, adokulcs would need to become a string for items. menny and nettoegysar are safe when absent thanks to their flags, but like the amounts they throw if present and empty.

Property declaration order in szamla_tipus does not affect reading. Without Order on the attributes, XmlSerializer matches children by name in any order. I still place szamlakibocsato after fejlec and the items after vevo, so the class reads in the order the elements appear in a file. Nothing else in the program has to change for this. The importer can start using the new members later, and until it does its output is identical.

A test should deserialize a small szamlak document with one invoice holding an issuer and the two items above. It should assert the issuer's adoszam, nev and cim.telepules, the length of the item array, and menny 3 with mennySpecified true on the first item and false on the second. It should also check that a document without these elements leaves both new members null. A second test should confirm that such a document still fills the header, customer and summary fields exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Gives the XmlSerializer classes for the NAV 2013 invoice export. The szamlak root holds repeated
- * szamla elements, each with a header, a customer, optional payment data, and a summary of VAT
- * rows and grand totals. Every type sits in the export's namespace so element names match. The
- * optional payment deadline carries an XmlIgnore Specified flag, which the serializer sets only
- * when the element is present.
+ * szamla elements, each with a header, the issuer, a customer, the product and service line items,
+ * optional payment data, and a summary of VAT rows and grand totals. Every type sits in the
+ * export's namespace so element names match. Optional elements whose value type cannot be null,
+ * the payment deadline and the quantity and unit price of a line item, carry an XmlIgnore
+ * Specified flag, which the serializer sets only when the element is present.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,8 +12,9 @@
 namespace Converter
 {
     // The invoice export of the NAV "adóhatósági ellenőrzési adatszolgáltatás" schema
-    // (http://schemas.nav.gov.hu/2013/szamla), in the xsd tool's style, with only the elements
-    // NavXmlImport reads.
+    // (http://schemas.nav.gov.hu/2013/szamla), in the xsd tool's style. It covers the elements
+    // NavXmlImport reads, plus the issuer block and the line items, so that an import can check
+    // whose invoices a file holds and break a VAT row down by item.
 
     [XmlType(Namespace = "http://schemas.nav.gov.hu/2013/szamla")]
     [XmlRoot("szamlak", Namespace = "http://schemas.nav.gov.hu/2013/szamla", IsNullable = false)]
@@ -30,7 +32,17 @@
     public class szamla_tipus
     {
         public fejlec_tipus fejlec { get; set; }
+        /// <summary>
+        /// The seller who issued the invoice. Null when the element is missing.
+        /// </summary>
+        public szamlakibocsato_tipus szamlakibocsato { get; set; }
         public vevo_tipus vevo { get; set; }
+        /// <summary>
+        /// Repeated termek_szolgaltatas_tetelek elements directly under szamla fill this array.
+        /// When there are none, the array stays null.
+        /// </summary>
+        [XmlElement("termek_szolgaltatas_tetelek")]
+        public termek_szolgaltatas_tetel_tipus[] termek_szolgaltatas_tetelek { get; set; }
         public nem_kotelezo_tipus nem_kotelezo { get; set; }
         public osszesites_tipus osszesites { get; set; }
     }
@@ -49,6 +61,14 @@
     }
 
     [XmlType(Namespace = "http://schemas.nav.gov.hu/2013/szamla")]
+    public class szamlakibocsato_tipus
+    {
+        public string adoszam { get; set; }
+        public string nev { get; set; }
+        public cim_tipus cim { get; set; }
+    }
+
+    [XmlType(Namespace = "http://schemas.nav.gov.hu/2013/szamla")]
     public class vevo_tipus
     {
         public string adoszam { get; set; }
@@ -56,6 +76,9 @@
         public cim_tipus cim { get; set; }
     }
 
+    /// <summary>
+    /// The postal address, used by both the issuer and the customer.
+    /// </summary>
     [XmlType(Namespace = "http://schemas.nav.gov.hu/2013/szamla")]
     public class cim_tipus
     {
@@ -118,4 +141,32 @@
         public decimal afaertekossz { get; set; }
         public decimal bruttoarossz { get; set; }
     }
+
+    [XmlType(Namespace = "http://schemas.nav.gov.hu/2013/szamla")]
+    public class termek_szolgaltatas_tetel_tipus
+    {
+        public string termeknev { get; set; }
+        /// <summary>
+        /// When the quantity element is absent, menny stays 0 and mennySpecified stays false, so a
+        /// missing quantity can be told apart from a zero one.
+        /// </summary>
+        public decimal menny { get; set; }
+        [XmlIgnore]
+        public bool mennySpecified { get; set; }
+        public string mertekegys { get; set; }
+        /// <summary>
+        /// As with menny, nettoegysarSpecified tells whether the unit price was given at all.
+        /// </summary>
+        public decimal nettoegysar { get; set; }
+        [XmlIgnore]
+        public bool nettoegysarSpecified { get; set; }
+        /// <summary>
+        /// The amounts and the rate of the line, in the same form as in afarovat_tipus. Summed per
+        /// rate they should match the afarovat rows of osszesites.
+        /// </summary>
+        public decimal nettoar { get; set; }
+        public decimal adokulcs { get; set; }
+        public decimal adoertek { get; set; }
+        public decimal bruttoar { get; set; }
+    }
 }
